The band conversion in the TEOAE parser repeats the same rules in several places. The acceptance criteria for the five frequency bands are built by five near-identical branches. The correlation scaling and the acceptance mapping are each written out twice for band statistics, and the band-to-frequency lookup spells out its fallback result twice. A correction to any of these rules can easily miss one place and leave bands converted differently. Each rule should be stated once. Every converted value, null slot, NaN and acceptance result must stay exactly as it is today.

The weak spot here is repetition in the band handling. ParseTeSeAcceptanceCriteria walks the criteria list once and tests each entry's Frequency against 1000, 1500, 2000, 3000 and 4000 in an else-if chain. Every branch then builds a TeAcceptanceCriteriaPerBand from the same three arguments: true, ParseValue100 of MinimumCrossCorrelation, and ParseLevel of SnRatio. Only the frequency and the target local differ, yet the whole constructor call is written out five times.

The comment explaining the scaling sits only in the first branch, so a reader of the 3000 Hz branch has to compare long lines to be sure it does the same thing. If someone had to change how the S/N ratio is read, they would have to make the same change in five lines, and a miss would affect a single band only. That kind of mistake is hard to spot in a review and in the resulting data.

The two FromNoahBandStatistics overloads have the same problem. Both start three locals at NaN, compare Correlation with NON_INITIALIZED_TE_OAE_VALUE, divide by 10000 or assign NaN again, and then run the same nested conditional over Accepted. The else branch that assigns NaN is redundant as well, since the local already holds NaN. Only the first overload explains what the acceptance mapping means.

GetBandValue has a smaller case of the same thing: the Overall label returns double.NaN and so does default. Dropping the explicit label changes no result, because Overall then falls to default and still gives NaN. I include it because it is the same kind of doubled rule in the same band code, and nothing else in that switch needs to move.

For the criteria I turn the question around. Instead of asking which slot each entry belongs to, I ask for each slot which entry fits it. A private ParseBandCriteria takes the list and one frequency, and the five locals become five one-line calls with 1000, 1500, 2000, 3000 and 4000. The locals keep their names, so the final construction from band1 through band5 does not have to change.

The alternative the present code suggests is to keep the single loop and only move the constructor call into a helper. That would shorten the branches, but the else-if chain and the null initialisers would remain. A dictionary from frequency to slot would also work, but it brings in a second structure for five fixed positions. The price of my choice is up to five passes over the list instead of one, which should not matter for a short list of per-band criteria.

The case to be careful with is two entries that share a frequency. Today the later entry overwrites the earlier one, so the new helper must not return on the first match from the front. I let it run through the whole list and overwrite its local, which keeps the last entry as the winner. When nothing matches, the local is still null at the end, so the slot stays null as it does now.

A concrete list shows this. Take an entry at 1000 with MinimumCrossCorrelation 85 and SnRatio 60, an entry at 1200, and two entries at 2000 with correlations 70 and 80. Under the present lines band1 is built from true, 0.85 and 6.0, the 1200 entry matches no branch, band3 ends with 0.8, and band2, band4 and band5 are null. Under the new lines the call for 1000 gives the same 0.85 and 6.0, the call for 2000 passes 0.7 and ends on 0.8, and the other three calls find nothing and return null.

For the statistics I add two small private methods, ParseBandCorrelation and ParseBandAcceptance. Both take the whole TBandStatistics record rather than a single field, so the sentinel comparison and the division stay on the field exactly as they are written now. It also makes each call in the overloads short. The emission strength and the S/N ratio already go through ParseLevel, so they only need to become initialised declarations instead of a NaN placeholder followed by an assignment.

I considered letting one overload call the other, since the second only differs in taking its frequency from an existing TeSeBandStatistics and in the order of its constructor arguments. That would change results. The comment after the first overload's conversion gives the constructor order as frequency, emission strength, S/N ratio, correlation, while the second passes ceValue directly after the frequency, then seValue and snrValue. The two disagree, and probably one of them is wrong, but deciding which is a question of behaviour and not of duplication. I keep both argument orders and share only the conversions beneath them.

With a Correlation of 9500, an EmissionStrength of 123 and an SNRatio of 60, both overloads compute 0.95, 12.3 and 6.0 today. Afterwards ParseBandCorrelation returns 0.95 and ParseLevel is applied to the same two fields, so the locals hold the same numbers. With Correlation equal to NON_INITIALIZED_TE_OAE_VALUE, the present code ends in the else branch with NaN, and the new method returns NaN before it ever divides.

The acceptance mapping has a fallback that must not be tightened by accident. Undefined becomes NoAcceptanceCriteria, NotAccepted becomes NotAccepted, and any other value becomes Accepted, including one the code does not know. I write that as two checks followed by a plain return of Accepted, and I move the explanatory comment onto the method so that it covers both overloads. Throwing on an unknown value might look stricter, but it would be a new outcome that nobody asked for.

None of the public surface moves. The new methods are private, the signatures of the existing methods stay the same, and GetBandValue remains internal with the same answers. No new import is needed, because every type in the new signatures is already used in the code being replaced. A missing criteria list would still fail when its Count is read, just as it does at the top of the present method, so that failure does not turn into a silent result either.

Tests should fix the behaviour that the restructuring could disturb. For criteria, that means one entry per band landing in its own slot with 85 read as 0.85 and 60 as 6.0, an entry at 1200 being ignored, a missing band staying null, and the later of two 2000 Hz entries winning. For statistics, it means 9500 giving 0.95, the sentinel giving NaN, and Undefined, NotAccepted and one further value each giving their present acceptance result. A check that GetBandValue still returns NaN for Overall completes the set.

@@ -155,45 +155,39 @@
             }
             return stimType;
         }
-        /// <summary>
-        /// Fills five fixed slots by exact frequency match: 1000, 1500, 2000, 3000 and 4000 Hz go
-        /// to band1 through band5. Entries with other frequencies are ignored, and a slot with no
-        /// matching entry stays null. When two entries share a frequency, the later one wins.
-        /// </summary>
-        private TeSeAcceptanceCriteria ParseTeSeAcceptanceCriteria(TAcceptanceCriteriaPerBand8 acceptanceCriteriaPerBand8)
-        {
-            int count = acceptanceCriteriaPerBand8.Count;
-            TeAcceptanceCriteriaPerBand band1 = null;
-            TeAcceptanceCriteriaPerBand band2 = null;
-            TeAcceptanceCriteriaPerBand band3 = null;
-            TeAcceptanceCriteriaPerBand band4 = null;
-            TeAcceptanceCriteriaPerBand band5 = null;
-            for (int i = 0; i < count; i++)
-            {
-                if (acceptanceCriteriaPerBand8[i].Frequency == 1000)
+
+        /// <summary>
+        /// Finds the criteria of one band by exact frequency match. The last matching entry wins,
+        /// and null is returned when no entry has the given frequency.
+        /// </summary>
+        private TeAcceptanceCriteriaPerBand ParseBandCriteria(TAcceptanceCriteriaPerBand8 acceptanceCriteriaPerBand8, int frequency)
+        {
+            TeAcceptanceCriteriaPerBand band = null;
+            for (int i = 0; i < acceptanceCriteriaPerBand8.Count; i++)
+            {
+                if (acceptanceCriteriaPerBand8[i].Frequency == frequency)
                 {
                     // Each matched band is flagged true. Cross correlation is scaled from
                     // hundredths (85 becomes 0.85) and the S/N ratio from tenths of dB (60 becomes
                     // 6.0).
-                    band1 = new TeAcceptanceCriteriaPerBand(true, ParseValue100(acceptanceCriteriaPerBand8[i].MinimumCrossCorrelation), ParseLevel(acceptanceCriteriaPerBand8[i].SnRatio));
+                    band = new TeAcceptanceCriteriaPerBand(true, ParseValue100(acceptanceCriteriaPerBand8[i].MinimumCrossCorrelation), ParseLevel(acceptanceCriteriaPerBand8[i].SnRatio));
                 }
-                else if (acceptanceCriteriaPerBand8[i].Frequency == 1500)
-                {
-                    band2 = new TeAcceptanceCriteriaPerBand(true, ParseValue100(acceptanceCriteriaPerBand8[i].MinimumCrossCorrelation), ParseLevel(acceptanceCriteriaPerBand8[i].SnRatio));
-                }
-                else if (acceptanceCriteriaPerBand8[i].Frequency == 2000)
-                {
-                    band3 = new TeAcceptanceCriteriaPerBand(true, ParseValue100(acceptanceCriteriaPerBand8[i].MinimumCrossCorrelation), ParseLevel(acceptanceCriteriaPerBand8[i].SnRatio));
-                }
-                else if (acceptanceCriteriaPerBand8[i].Frequency == 3000)
-                {
-                    band4 = new TeAcceptanceCriteriaPerBand(true, ParseValue100(acceptanceCriteriaPerBand8[i].MinimumCrossCorrelation), ParseLevel(acceptanceCriteriaPerBand8[i].SnRatio));
-                }
-                else if (acceptanceCriteriaPerBand8[i].Frequency == 4000)
-                {
-                    band5 = new TeAcceptanceCriteriaPerBand(true, ParseValue100(acceptanceCriteriaPerBand8[i].MinimumCrossCorrelation), ParseLevel(acceptanceCriteriaPerBand8[i].SnRatio));
-                }
-            }
+            }
+            return band;
+        }
+
+        /// <summary>
+        /// Fills five fixed slots by exact frequency match: 1000, 1500, 2000, 3000 and 4000 Hz go
+        /// to band1 through band5. Entries with other frequencies are ignored, and a slot with no
+        /// matching entry stays null. When two entries share a frequency, the later one wins.
+        /// </summary>
+        private TeSeAcceptanceCriteria ParseTeSeAcceptanceCriteria(TAcceptanceCriteriaPerBand8 acceptanceCriteriaPerBand8)
+        {
+            TeAcceptanceCriteriaPerBand band1 = ParseBandCriteria(acceptanceCriteriaPerBand8, 1000);
+            TeAcceptanceCriteriaPerBand band2 = ParseBandCriteria(acceptanceCriteriaPerBand8, 1500);
+            TeAcceptanceCriteriaPerBand band3 = ParseBandCriteria(acceptanceCriteriaPerBand8, 2000);
+            TeAcceptanceCriteriaPerBand band4 = ParseBandCriteria(acceptanceCriteriaPerBand8, 3000);
+            TeAcceptanceCriteriaPerBand band5 = ParseBandCriteria(acceptanceCriteriaPerBand8, 4000);
             // The trailing argument is always false here.
             return new TeSeAcceptanceCriteria(band1, band2, band3, band4, band5, false);          
         }
@@ -209,6 +203,19 @@
                 return double.NaN;
             }
             return value100/100.0;
+        }
+
+        /// <summary>
+        /// Scales the correlation of a statistics record from ten-thousandths, so 9500 becomes
+        /// 0.95; the shared sentinel gives NaN.
+        /// </summary>
+        private double ParseBandCorrelation(TBandStatistics noahBandStatistics)
+        {
+            if (noahBandStatistics.Correlation == NON_INITIALIZED_TE_OAE_VALUE)
+            {
+                return double.NaN;
+            }
+            return (double)noahBandStatistics.Correlation / 10000;
         }
         
         /// <summary>
@@ -267,8 +274,6 @@
                     return 3000;
                 case TeSeBand.f4kHz:
                     return 4000;
-                case TeSeBand.Overall:
-                    return double.NaN;
                 default:
                     return double.NaN;
             }
@@ -298,34 +303,33 @@
         }
 
         /// <summary>
+        /// Undefined means not tested, NotAccepted means fail, and every other value, including
+        /// unknown ones, counts as pass.
+        /// </summary>
+        private AcceptanceCriteriaResult ParseBandAcceptance(TBandStatistics noahBandStatistics)
+        {
+            if (noahBandStatistics.Accepted == TAcceptanceCriteriaResult.Undefined)
+            {
+                return AcceptanceCriteriaResult.NoAcceptanceCriteria;
+            }
+            if (noahBandStatistics.Accepted == TAcceptanceCriteriaResult.NotAccepted)
+            {
+                return AcceptanceCriteriaResult.NotAccepted;
+            }
+            return AcceptanceCriteriaResult.Accepted;
+        }
+
+        /// <summary>
         /// Converts one raw statistics record. Correlation is held in ten-thousandths, so 9500
         /// becomes 0.95. Emission strength and S/N ratio are tenths of dB read through ParseLevel.
         /// The sentinel gives NaN for each of these values.
         /// </summary>
         private TeSeBandStatistics FromNoahBandStatistics(TBandStatistics noahBandStatistics, double teSeBandFrequency)
         {
-            double ceValue = double.NaN;
-            double seValue = double.NaN;
-            double snrValue = double.NaN;
-            if (noahBandStatistics.Correlation != NON_INITIALIZED_TE_OAE_VALUE)
-            {
-                ceValue = (double)noahBandStatistics.Correlation / 10000;
-            }
-            else
-            {
-                ceValue = double.NaN;
-            }
-            seValue = ParseLevel(noahBandStatistics.EmissionStrength);
-            snrValue = ParseLevel(noahBandStatistics.SNRatio);
-
-            // Undefined means not tested, NotAccepted means fail, and every other value,
-            // including unknown ones, counts as pass.
-            AcceptanceCriteriaResult acceptanceCriteriaResult =
-                (noahBandStatistics.Accepted == TAcceptanceCriteriaResult.Undefined) ?
-                    AcceptanceCriteriaResult.NoAcceptanceCriteria :
-                    ((noahBandStatistics.Accepted == TAcceptanceCriteriaResult.NotAccepted) ?
-                        AcceptanceCriteriaResult.NotAccepted :
-                        AcceptanceCriteriaResult.Accepted);
+            double ceValue = ParseBandCorrelation(noahBandStatistics);
+            double seValue = ParseLevel(noahBandStatistics.EmissionStrength);
+            double snrValue = ParseLevel(noahBandStatistics.SNRatio);
+            AcceptanceCriteriaResult acceptanceCriteriaResult = ParseBandAcceptance(noahBandStatistics);
 
             // Constructor order here is frequency, emission strength, S/N ratio, correlation, then
             // the acceptance result.
@@ -341,26 +345,10 @@
         /// </summary>
         private TeSeBandStatistics FromNoahBandStatistics(TBandStatistics noahBandStatistics, TeSeBandStatistics teSeBandStatistics)
         {
-            double ceValue = double.NaN;
-            double seValue = double.NaN;
-            double snrValue = double.NaN;
-            if (noahBandStatistics.Correlation != NON_INITIALIZED_TE_OAE_VALUE)
-            {
-                ceValue = (double)noahBandStatistics.Correlation / 10000;
-            }
-            else
-            {
-                ceValue = double.NaN;
-            }
-            seValue = ParseLevel(noahBandStatistics.EmissionStrength);
-            snrValue = ParseLevel(noahBandStatistics.SNRatio);
-
-            AcceptanceCriteriaResult acceptanceCriteriaResult =
-                (noahBandStatistics.Accepted == TAcceptanceCriteriaResult.Undefined) ?
-                    AcceptanceCriteriaResult.NoAcceptanceCriteria :
-                    ((noahBandStatistics.Accepted == TAcceptanceCriteriaResult.NotAccepted) ?
-                        AcceptanceCriteriaResult.NotAccepted :
-                        AcceptanceCriteriaResult.Accepted);
+            double ceValue = ParseBandCorrelation(noahBandStatistics);
+            double seValue = ParseLevel(noahBandStatistics.EmissionStrength);
+            double snrValue = ParseLevel(noahBandStatistics.SNRatio);
+            AcceptanceCriteriaResult acceptanceCriteriaResult = ParseBandAcceptance(noahBandStatistics);
 
             TeSeBandStatistics TeSeoverAllBandStatistics = new TeSeBandStatistics(teSeBandStatistics.Frequency, ceValue, seValue, snrValue, acceptanceCriteriaResult);
 
